The connection settings dialog never shows that the Protocol text is put directly in front of the data server address, so a missing separator goes unnoticed until requests fail. Show the resulting address in the dialog and keep it current while either value is typed.

The Protocol row is an ordinary box next to a short label. The only warning that its text is joined straight onto the data server address, and so must hold the whole prefix before the host, is a comment in the constructor. Someone using the dialog never reads that comment, and "http" looks like a perfectly sensible answer to a field called Protocol.

The dialog already holds both halves, so I can join them in a read-only label under the Protocol row and refresh it from the TextChanged event of both boxes. With "http" as the protocol and a server named "alpha", the present dialog shows two plausible values and nothing else. With the label it reads "httpalpha", which is visibly wrong; typing the colon and two slashes corrects it on the spot. I prefer this to completing the prefix automatically, because that would change what gets stored, and to refusing the value on Save, because the dialog would then have to decide which prefixes are legal.

A few details matter. Both parts are trimmed before joining, matching what Save stores, so a stray trailing space doesn't make the address look broken. The boxes are filled before the handlers are attached, so the handler has to run once by hand for the opening values. An ampersand must appear literally, so mnemonics are off. The label has a fixed width with an ellipsis, so a long address can't stretch the dialog. The label pair flows into table row 4, which the buttons occupy today, so the buttons move to row 5 and the constructor's summary has to say so.

The login code and the tests create the dialog with no arguments, and that still works. A test should pin the joined text on opening, after a change to the protocol box alone and after a change to the data server box alone. With both boxes blank, the address is simply empty.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Each box is filled from LoginManager once, when the dialog is built, so the next opening
-        /// shows what was saved. The rows take table rows 0 to 3, which leaves row 4 for the
-        /// buttons.
+        /// shows what was saved. The rows take table rows 0 to 3 and the joined address row 4,
+        /// which leaves row 5 for the buttons.
         /// </summary>
         public FrmConSetting()
         {
@@ -38,6 +38,17 @@
             // Flash requests join this text straight onto the data server address, so it must hold
             // the whole prefix before the host.
             AddRow(table, "Protocol", txtProtocol, LoginManager.HttpProtocal);
+            // Shows that joined address while either part is typed, trimmed as Save stores them.
+            // The fixed width keeps a long address from stretching the dialog.
+            var lblAddress = new Label { Width = 220, AutoEllipsis = true, UseMnemonic = false };
+            EventHandler showAddress = (s, args) =>
+                lblAddress.Text = txtProtocol.Text.Trim() + txtDataServer.Text.Trim();
+            txtProtocol.TextChanged += showAddress;
+            txtDataServer.TextChanged += showAddress;
+            // The boxes were filled before the handlers were attached.
+            showAddress(this, EventArgs.Empty);
+            table.Controls.Add(new Label { Text = "Request Address", AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(lblAddress);
             var btnSave = new Button { Text = "Save" };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnSave.Click += btnSave_Click;
@@ -46,7 +57,7 @@
             var flow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
             flow.Controls.Add(btnCancel);
             flow.Controls.Add(btnSave);
-            table.Controls.Add(flow, 1, 4);
+            table.Controls.Add(flow, 1, 5);
             Controls.Add(table);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
